When the user box is ticked for a new person in the wizard, the proposed username is always the plain last name, even if another user already has it. The proposed Kürzel is only looked up once, so the longer fallback can be taken as well. Whoever fills in the wizard then gets an error about values they never typed and has to guess a replacement. The proposals should be free at the moment they are made. If someone enters a taken Kürzel or username, the error message should also name a free alternative.

Ticking the user box builds a new User and pre-fills two fields that must be unique. The username is simply Nachname, with no lookup at all. The Kürzel starts as the first letters of first and last name, and one query checks whether that is in use. If it is, the code switches to two letters of the last name and stops there, without asking whether that longer form is taken too.

The uniqueness rule itself is enforced on the login page, where a case-insensitive query against other users cancels the page change. So the wizard can propose a value that it refuses a moment later. The message says that the value is in use and asks for another one, but it gives no hint which one would be accepted. With common last names this is an ordinary situation, not a rare one.

Take Anna Schulz, with "Schulz", "AS" and "ASC" already in use. Today the username comes out as "Schulz". The Kürzel lookup finds "AS", so "ASC" is assigned unchecked. Both values clash. With the new code the username is looked up first and becomes "Schulz2", and the Kürzel goes from "AS" to "ASC" to "ASC2", provided the numbered forms are free. If only "AS" is taken she still gets "ASC", and if nothing is taken she still gets "Schulz" and "AS".

A second weakness sits in the same fallback. It takes up to two characters of the last name and appends ElementAtOrDefault(0) and ElementAtOrDefault(1). For a last name of one letter the second call returns the null character, and that ends up in the Kürzel. For Li O with "LO" taken, the result today is "LO" followed by an invisible character. Concatenating only the characters that exist gives "LO" again, the second lookup finds it taken, and the result is "LO2".

I number the candidates instead of drawing on more letters of the name. Letters run out, as the one-letter last name shows, while a counter always reaches a free value. It starts at 2 because the unnumbered form counts as the first. The existing order of candidates stays in front, so nobody who gets a usable proposal today sees a different one. The counter is a small method that takes the base text and a lookup, so Kürzel and username share the same rule.

For the two error messages I build the alternative from what the user typed and not from the person's name. Someone who deliberately enters "Empfang" wants something close to that, so "Empfang2" is more useful than a return to the last name. The cost is a slightly clumsy result when the entry already ends in a digit: a taken "AS2" leads to "AS22" and not "AS3". I accept that, because stripping digits would need its own rule for entries made only of digits, and the text is an example that the user is free to ignore.

The conditions that trigger the messages stay as they are, including the exclusion of the user's own ID. The lookups for proposals leave that exclusion out, as the present Kürzel lookup in the checkbox handler already does. The User being set up is new and probably not stored before the wizard finishes, so it cannot collide with itself. At worst a proposal skips one number, which does no harm.

A proposal is not a reservation. Another user can take "Schulz2" between ticking the box and leaving the login page, so the check there has to remain the deciding one. The cost is one short query per candidate, and only clashes go beyond the first one, so I see no need to load all the names at once. An empty last name still throws when its first letter is taken, as it does now, and I keep that noted in the comment on the method. One point still has to be checked: the maximum length of both columns, because the number adds a character or more to the value.

Nothing changes for the code that opens the wizard. The pages and commands that do so pass a person type and sometimes a template, and the constructor is not involved. What people notice is a different pre-filled value in the cases that clash today, and a longer last sentence in two messages. The description of the checkbox handler says that the last name becomes the username, so that comment has to follow.

A test should pin the order of the Kürzel candidates: "AS" when free, "ASC" when only "AS" is taken, "ASC2" when both are, and "ASC3" when "ASC2" is taken as well. It should cover a person without a first name, a one-letter last name that yields no null character, and a username that differs from an existing one only in case. For the login page, it is enough to check that a taken entry still cancels the page change and that the alternative named in the message is not in use.

@@ -448,7 +448,9 @@
                 // user's own ID. For example, "ab" clashes with an existing "AB".
                 if (!string.IsNullOrEmpty(MA.User.Kürzel) && db.User.Where(x => x.ID != MA.User.ID && x.Kürzel.ToLower() == MA.User.Kürzel.ToLower()).Any())
                 {
-                    var x = Msg.Show("Personassistent", "Kürzel bereits vorhanden", "Das Kürzel \"" + MA.User.Kürzel + "\" wird bereits von einem anderen Mitarbeiter verwendet. Jedes Kürzel kann nur einmal verwendet werden. Bitte wählen Sie ein anderes Kürzel.",
+                    // The alternative is built from the entered text, not from the person's name.
+                    string vorschlag = AppendFreeNumber(MA.User.Kürzel, IsKürzelVergeben);
+                    var x = Msg.Show("Personassistent", "Kürzel bereits vorhanden", "Das Kürzel \"" + MA.User.Kürzel + "\" wird bereits von einem anderen Mitarbeiter verwendet. Jedes Kürzel kann nur einmal verwendet werden. Bitte wählen Sie ein anderes Kürzel, zum Beispiel \"" + vorschlag + "\".",
                         MsgButtons.OK, MsgIcons.Error, MsgResult.OK);
                     e.Cancel = true;
                     return;
@@ -462,7 +464,8 @@
                 }
                 if (!string.IsNullOrEmpty(MA.User.Username) && db.User.Where(x => x.ID != MA.User.ID && x.Username.ToLower() == MA.User.Username.ToLower()).Any())
                 {
-                    var x = Msg.Show("Personassistent", "Benutzer bereits vorhanden", "Der Benutzername \"" + MA.User.Username + "\" wird bereits verwendet. Jeder Benutzername kann nur einmal angelegt werden. Bitte wählen Sie einen anderen Benutzernamen.",
+                    string vorschlag = AppendFreeNumber(MA.User.Username, IsUsernameVergeben);
+                    var x = Msg.Show("Personassistent", "Benutzer bereits vorhanden", "Der Benutzername \"" + MA.User.Username + "\" wird bereits verwendet. Jeder Benutzername kann nur einmal angelegt werden. Bitte wählen Sie einen anderen Benutzernamen, zum Beispiel \"" + vorschlag + "\".",
                         MsgButtons.OK, MsgIcons.Error, MsgResult.OK);
                     e.Cancel = true;
                     return;
@@ -578,10 +581,50 @@
         }
     }
 
-    /// <summary>
-    /// Ticking the user box creates a User on the view model if none exists, with the last name as
-    /// username and a new external GUID, and gives it access to the current client. Unticking sets
-    /// the view model's User to null.
+    private bool IsKürzelVergeben(string kürzel) =>
+        db.User.Where(x => x.Kürzel.ToLower() == kürzel.ToLower()).Any();
+
+    private bool IsUsernameVergeben(string username) =>
+        db.User.Where(x => x.Username.ToLower() == username.ToLower()).Any();
+
+    /// <summary>
+    /// Appends 2, 3, 4 and so on to the given text until the result is not in use.
+    /// </summary>
+    private static string AppendFreeNumber(string basis, Func<string, bool> istVergeben)
+    {
+        int nummer = 2;
+        while (istVergeben(basis + nummer))
+            nummer++;
+        return basis + nummer;
+    }
+
+    /// <summary>
+    /// Proposes the last name as username, with a number appended if it is already in use.
+    /// </summary>
+    private string SuggestUsername(string nachname) =>
+        IsUsernameVergeben(nachname) ? AppendFreeNumber(nachname, IsUsernameVergeben) : nachname;
+
+    /// <summary>
+    /// Proposes unused initials: "anna schulz" gives "AS", then "ASC", then "ASC2", "ASC3" and so
+    /// on. Without a first name the order is "S", "SC", "SC2". The last name must not be empty, or
+    /// First() throws.
+    /// </summary>
+    private string SuggestKürzel(string? vorname, string nachname)
+    {
+        string initiale = string.IsNullOrEmpty(vorname) ? string.Empty : vorname.ToUpper().First().ToString();
+
+        string kürzel = initiale + nachname.ToUpper().First();
+        if (IsKürzelVergeben(kürzel) == false)
+            return kürzel;
+
+        kürzel = initiale + string.Concat(nachname.ToUpper().Take(2));
+        return IsKürzelVergeben(kürzel) ? AppendFreeNumber(kürzel, IsKürzelVergeben) : kürzel;
+    }
+
+    /// <summary>
+    /// Ticking the user box creates a User on the view model if none exists, with an unused
+    /// username and Kürzel proposed from the person's name and a new external GUID, and gives it
+    /// access to the current client. Unticking sets the view model's User to null.
     /// </summary>
     private void BenutzerCheckEditor_ValueChanged(object? sender, EditValueChangedEventArgs e)
     {
@@ -593,23 +636,13 @@
                 User newUser = new User()
                 {
                     PrivacyPermissionLevel = 0,
-                    Username = neuerTn!.Name.Nachname,
+                    Username = SuggestUsername(neuerTn!.Name.Nachname!),
                     ExternalUserID = Guid.NewGuid()
                 };
 
                 if (string.IsNullOrWhiteSpace(newUser.Kürzel))
                 {
-                    // Initials are the first letter of the first name plus the first letter of the
-                    // last name, uppercased: "anna schulz" gives "AS". If that is taken
-                    // (case-insensitive), two letters of the last name are used, giving "ASC".
-                    // Without a first name the results are "S" and then "SC". The last name must
-                    // not be empty, or First() throws.
-                    newUser.Kürzel = (string.IsNullOrEmpty(neuerTn.Name.Vorname) ? string.Empty : neuerTn.Name.Vorname.ToUpper().First().ToString()) + neuerTn.Name.Nachname!.ToUpper().First();
-                    if (db.User.Where(x => x.Kürzel.ToLower() == newUser.Kürzel.ToLower()).Any())
-                    {
-                        var nachnameZeichen = neuerTn.Name.Nachname.ToUpper().Take(2);
-                        newUser.Kürzel = (string.IsNullOrEmpty(neuerTn.Name.Vorname) ? string.Empty : neuerTn.Name.Vorname.ToUpper().First().ToString()) + nachnameZeichen.ElementAtOrDefault(0) + nachnameZeichen.ElementAtOrDefault(1);
-                    }
+                    newUser.Kürzel = SuggestKürzel(neuerTn.Name.Vorname, neuerTn.Name.Nachname!);
                 }
                 this.ViewModel.User = newUser;
                 this.ViewModel.User.MandantAccess.Add(new MandantAccess
